On the record application view, the item selector runs the view model's lost-focus command every time any part of the selector loses focus, even when the focus only moves to another part of the same selector. Choosing one item can therefore repeat the same work several times while the user is still choosing.

Run that work once the user leaves the selector or has confirmed the chosen item. Details that depend on the item may appear at that moment instead of mid-choice. The selector's own text must stay as current as today, and work still waiting when the selector is reset or the view closes should be dropped.

The lost-focus handler does two things without any condition: it calls `TextChanged` on the selector and then executes `BsItemControlLostFocusCommand`. `LostFocus` is a bubbling routed event, so a handler on `ubsItemId` also hears it when an element inside the selector loses focus to another element inside it. The handler never asks where the focus went, so an inner move costs as much as a real exit.

The key handler adds to this. When an item is selected and `IsEnter` is false, it calls `TextFocus`, which sends the focus back to the selector's text box. If the focus was on another inner part, probably a list of matches, that call produces one more inner `LostFocus` and one more command. The command most likely fetches or fills in item details, so it is the expensive half, and it runs on the UI thread in the middle of typing.

Take a user who starts in the text box, moves to the inner list, is returned to the text box and then tabs out to another field. That is three `LostFocus` events, and today it gives three `TextChanged` calls and three commands. With the new lines the first two events find `IsKeyboardFocusWithin` true and only keep their event args, while the third finds it false and executes. The result is still three `TextChanged` calls, but one command. If the user confirms the item before tabbing out, there is one extra command at that point and one more text refresh.

I keep `TextChanged` on every event on purpose. It belongs to the selector's own display, and delaying it could leave stale text in the box after a pick. Only the view model's work waits. WPF updates `IsKeyboardFocusWithin` before it raises `LostFocus`, so the check inside the handler already sees the new position of the focus.

Simply ignoring inner moves would be shorter, but it has a hole. If the inner element holding the focus is hidden, the keyboard focus can end up outside without another `LostFocus`, and the work of the earlier move would be lost. So I remember the args in `heldLostFocus` and also listen to `IsKeyboardFocusWithinChanged`. On an ordinary exit that event comes before `LostFocus`, so running the command directly there would run it twice. Posting `RunHeldCommand` through the dispatcher lets the normal handler go first and clear the field, after which the posted call finds null and does nothing. In the hidden-list case, with one inner move and no later `LostFocus`, today gives one command and the new lines also give one, slightly later.

I also considered skipping the command when the selected item equals the one it last ran for. That saves a little more, but it assumes the command depends on nothing except the item, and its details may be meant to be refreshed on each visit. Looking only at where the focus is needs no such assumption: every real exit still executes the command.

Waiting for the exit raises one concern, which is a user who confirms an item and then triggers something from the keyboard without leaving the selector. The key handler already distinguishes this state, since a selected item with `IsEnter` not false is probably a confirmed choice. There I run whatever is held, so the details are in place before the user goes on. Because the field is cleared first, further keys in that state cost only a null check. Whether any default button or shortcut acts on an item that is selected but not confirmed still has to be checked against the view's markup.

Held work must not outlive its reason. `ResetItemControl` sets `ItemID` to 0, so args held for the previous item are dropped there. Closing the view takes the focus away and would otherwise post a command for a view that is already gone, so `ReturnParentWindow` drops them too, but only when the parent is a `Panel` and the view really is detached. `Button_Click` has the same body, so it now calls `ReturnParentWindow` and the rule exists once. With any other parent both still leave the view in place.

A test should host the view with a counting command and pin down several cases: inner moves execute nothing but still refresh the text, leaving executes exactly once even after held moves, and confirming executes held work once. Focus lost without a final `LostFocus` should execute once after the dispatcher has run, and a reset or close with work held should execute nothing further. The command's parameter keeps its shape, with the selector as `Sender` and the args of a real focus event as `EventArgs`.

@@ -1,8 +1,9 @@
 /*
  * Record-application view that builds its own ApplyRecordViewModel and gives it two callbacks: one
  * closes this view and one clears the item selector. It sets up the item selector before binding.
- * Key and lost-focus events on the selector go to the control first, then to the view model's
- * command.
+ * Key and lost-focus events on the selector go to the control first. The view model's command
+ * follows once the focus leaves the selector or the chosen item is confirmed, not on every focus
+ * move inside the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public partial class ApplyRecord : UserControl
     {
 
+        // Event args of the latest focus move inside the selector whose command has not run yet;
+        // null when nothing is held.
+        private RoutedEventArgs heldLostFocus;
+
         public ApplyRecord()
         {
             InitializeComponent();
+            this.ubsItemId.IsKeyboardFocusWithinChanged += ubsItemId_IsKeyboardFocusWithinChanged;
             ApplyRecordViewModel viewmodel = new ApplyRecordViewModel();
 
             viewmodel.ReturnPrewWindow = ReturnParentWindow;
@@ -39,29 +45,65 @@
                 if (this.ubsItemId.IsEnter == false)
                 {
                     this.ubsItemId.TextFocus();
-                } 
+                }
+                else
+                {
+                    RunHeldCommand();
+                }
             }
         }
 
         private void ubsItemId_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The selector refreshes its text before the command runs, and the command gets the
-            // selector and the event args wrapped together.
             this.ubsItemId.TextChanged();
+            if (this.ubsItemId.IsKeyboardFocusWithin)
+            {
+                // LostFocus bubbles up from the inner elements; the user is still choosing.
+                this.heldLostFocus = e;
+                return;
+            }
+            RunLostFocusCommand(e);
+        }
+
+        private void ubsItemId_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.heldLostFocus != null && !this.ubsItemId.IsKeyboardFocusWithin)
+            {
+                // An ordinary exit raises LostFocus right after this event and clears the held
+                // args, so the posted call only acts when that LostFocus never comes.
+                Dispatcher.BeginInvoke(new Action(RunHeldCommand));
+            }
+        }
+
+        private void RunHeldCommand()
+        {
+            if (this.heldLostFocus != null)
+            {
+                RoutedEventArgs held = this.heldLostFocus;
+                this.ubsItemId.TextChanged();
+                RunLostFocusCommand(held);
+            }
+        }
+
+        /// <summary>
+        /// Callers refresh the selector's text first; the command gets the selector and the event
+        /// args wrapped together.
+        /// </summary>
+        private void RunLostFocusCommand(RoutedEventArgs e)
+        {
+            this.heldLostFocus = null;
             (DataContext as ApplyRecordViewModel).BsItemControlLostFocusCommand.Execute(new EventInformation<RoutedEventArgs> { Sender = ubsItemId, EventArgs = e });
         }
    
         private void ResetItemControl()
         {
             this.ubsItemId.ItemID = 0;
+            this.heldLostFocus = null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-            }
+            ReturnParentWindow();
         }
 
         /// <summary>
@@ -73,6 +115,8 @@
             if (this.Parent is Panel)
             {
                 (this.Parent as Panel).Children.Remove(this);
+                // A closed view has no use for a held command.
+                this.heldLostFocus = null;
             }
         }
     }
